The spot-price line breaks at every candle whose date has no spot quote. One missing day splits the line, a quote with no quoted neighbour draws nothing at all, and the newest candle stays blank in both line and title until its quote arrives. The line should continue at the last quoted price across short gaps, for at most five candles, and break after that. Continued stretches must look thinner than quoted ones, so nobody mistakes them for real quotes. The title values and the axis range should agree with what is drawn. Unbroken quoted runs should look as they do now.

The plugin looks up each candle's calendar date in `_priceByDate` in three places: the axis range loop, the render loop and the title values. Each treats a miss as the absence of a price. The range skips the candle, the title stores NaN, and the render loop draws whatever it has collected, clears the buffer and resets `previousPrice`. Nothing remembers that a price was known one candle earlier.

That suits a long stretch with no market data, but it is harsh for a spot price. Spot quotes probably come from a different source than the candles and follow a different calendar, so a single missing day is ordinary. The newest candle is the likeliest to lack a quote, and it is also the one people look at most. A spot price is a level that holds until the next quote, which is the very idea behind a step line.

The present drawing rule makes this worse. A segment is drawn only when the buffer holds at least two points, so a quote with no quoted neighbour produces one point and no ink. Its price still counts in the axis range and still appears in the title. The scale can therefore stretch to fit something that never shows on the chart.

Take five candles, with quotes of 100 on the first, nothing on the second and third, and 105 on the fourth and fifth. Today the first point is thrown away when the second candle misses, and only a flat line at 105 between the fourth and fifth candles is drawn. The title values are 100, NaN, NaN, 105, 105. The move from 100 to 105, which is the interesting part, is missing from the picture.

With the new rule the title values are 100, 100, 100, 105, 105. The line runs at 100 from the first candle to the fourth, rises there to 105, and goes on to the fifth. Everything up to and including the riser is thin, and the stretch between the two quoted candles at the end has the normal thickness. The riser sits at the fourth candle, because that is where the new quote becomes known.

The carry needs a limit. Without one, a series that stops being quoted would run flat to the right edge for ever and look alive. I set the limit at five candles through `MaxCarriedCandles`, roughly a trading week on a daily chart. Counting candles instead of days keeps weekends and holidays from using up the allowance. On longer periods the same five candles cover more time, which I accept: a day limit would give weekly or monthly charts almost no carry.

I want one rule that all three readers share, so I put it in `TryResolvePrice`. It starts at the candle itself, steps back at most five candles, and returns the first quote it meets, along with whether that quote was carried. If the range, the line and the title each had their own version of this walk, they could drift apart, and a title value that disagrees with the line is worse than a gap.

I considered filling the gaps earlier, while `RefreshAsync` builds its snapshot. At that point the code works with dates from the price map, not with candles, so it would have to guess which days trade. `FeedCommodityData` is also public, and prices handed to it directly would miss the filling. I also considered keeping a filled array aligned with the candles, but a new candle can probably arrive without a new feed, and the array would then be stale. Resolving on demand has no state to go wrong.

The cost is small. A quoted candle still needs one lookup. A candle without a quote needs at most six, its own date and five earlier ones. The title loop covers every candle, so a long history with no quotes pays the most there, but these are dictionary lookups on a date and I do not think they justify a separate forward pass.

Carried prices have to be recognisable. I considered a dashed pen, but when many candles are squeezed into the window each step is only a few pixels wide, and dashes blur into a solid line. A thickness of 1.0 against the existing 2.0 stays readable at any zoom, and it reuses the same brush, so the colour still ties the line to its title. The title cannot make this distinction, because its values are plain doubles. It shows the carried number, which matches the line under the cursor.

Changing thickness in the middle of a line needs care at the joint. I treat a stretch between two neighbouring candles as carried when either end is carried. When that state changes, the collected points are drawn with the pen they belong to, and the last point is put back as the start of the next buffer, so no hole opens between thick and thin. The previous point's height is already in the buffer, pinned to the plot area, so the riser can reuse it instead of converting the previous price a second time. For a run of quoted candles this gives the same points and the same pen as now.

The window edges matter as well. The walk back may pass the first visible candle, and that is intended. Suppose the only quote is 100 at index 10 and the window covers indexes 12 to 20. Today the axis range comes back as NaN and nothing is drawn. With the new rule candles 12 to 15 resolve to 100, so the range is 100 to 100 and a thin line joins them, and candle 16 ends it. If the walk stopped at the window edge, the line would appear and vanish while scrolling. The walk never goes below index 0, so candles before the first quote stay empty.

Some behaviour stays as it is. A quote on a date that has no candle is still ignored, because the walk goes over candles only. A lone quote on the last visible candle, with no price resolved on the candle before it, still yields a single point and draws nothing. Values that are zero, negative or not finite are still dropped before the feed. Those dates now count as unquoted, so they are carried like any other, and the comment there has to say so. The opening description of how prices match candles needs the same correction. The factory creates the plugin with no arguments, and that keeps working.

A test should feed the five-candle example and check the title values, then a quote followed by seven empty candles, expecting five carried values and NaN for the last two. It should ask for the axis range of the window from 12 to 20 and expect 100 for both bounds, and of a window starting at 16 and expect NaN. Leading candles before the first quote should stay NaN. The thickness change is best checked by eye on a chart with a short gap, looking for a joint without a hole on both sides.

@@ -5,7 +5,9 @@
  * the result with a display unit to FeedCommodityData on the UI thread. When no feature provider
  * exists or the period type is not positive, it feeds an empty set with periodSupported false. In
  * that case GetYAxisRange and Render do nothing and GetTitleLines shows a single notice line.
- * Prices are matched to candles by each candle's calendar date.
+ * Prices are matched to candles by each candle's calendar date. A candle without its own quote
+ * takes the last quoted price from at most MaxCarriedCandles candles back. Carried stretches are
+ * drawn thinner than quoted ones, and longer gaps break the line.
  */
 using Avalonia.Media;
 using GalvaRia.Interface.Chart;
@@ -20,6 +22,11 @@
 public class CandleCommodityPlugin : SpecialIndicatorPluginBase, IAsyncIndicatorDataFeeder
 {
     private const double LineThickness = 2.0;
+    private const double CarriedLineThickness = 1.0;
+    /// <summary>
+    /// How many candles in a row may show the last quoted price when they have no quote themselves.
+    /// </summary>
+    private const int MaxCarriedCandles = 5;
 
     private readonly Dictionary<DateTime, double> _priceByDate = new();
     /// <summary>
@@ -79,7 +86,8 @@
 
         for (int i = start; i < end; i++)
         {
-            if (_priceByDate.TryGetValue(candles[i].Time.Date, out double val))
+            // Carried prices count too, so the axis always covers the line that Render draws.
+            if (TryResolvePrice(candles, i, out double val, out _))
             {
                 if (val < localMin) localMin = val;
                 if (val > localMax) localMax = val;
@@ -137,14 +145,17 @@
         double plotTop = ctx.PlotArea.Top;
         double plotBottom = ctx.PlotArea.Bottom;
         var pen = new Pen(Themes.Brushes["Brush.DataTrendLine"], LineThickness);
+        var carriedPen = new Pen(Themes.Brushes["Brush.DataTrendLine"], CarriedLineThickness);
         var buffer = new List<Avalonia.Point>(visibleEnd - visibleStart + 1);
         double? previousPrice = null;
+        bool previousCarried = false;
+        // Tells which pen the points now in the buffer belong to.
+        bool bufferCarried = false;
 
         for (int i = visibleStart; i <= visibleEnd; i++)
         {
-            DateTime dateKey = candles[i].Time.Date;
             double x = IndexToPlotX(ctx, ViewContext, i);
-            if (_priceByDate.TryGetValue(dateKey, out double price))
+            if (TryResolvePrice(candles, i, out double price, out bool carried))
             {
                 double y = converter.PriceToY(price) + plotTop;
                 // Prices outside the axis range are pinned to the top or bottom edge of the plot
@@ -152,38 +163,76 @@
                 if (y < plotTop) y = plotTop;
                 else if (y > plotBottom) y = plotBottom;
 
-                // 价格变化时先补上阶梯拐点。
-                if (previousPrice.HasValue && price != previousPrice.Value)
+                if (previousPrice.HasValue)
                 {
-                    // Example: a price of 100 followed by 105 at x adds (x, y(100)) and then (x,
-                    // y(105)), giving a vertical riser at the new candle after a horizontal run.
-                    // An unchanged price adds only one point.
-                    double prevY = converter.PriceToY(previousPrice.Value) + plotTop;
-                    if (prevY < plotTop) prevY = plotTop;
-                    else if (prevY > plotBottom) prevY = plotBottom;
-                    buffer.Add(new Avalonia.Point(x, prevY));
+                    // The stretch between two candles is thin when either end is carried. On a
+                    // change of pen the last point is kept as the start of the next stretch.
+                    bool stretchCarried = carried || previousCarried;
+                    if (stretchCarried != bufferCarried)
+                    {
+                        Avalonia.Point joint = buffer[^1];
+                        DrawAndClear(dc, buffer, bufferCarried ? carriedPen : pen);
+                        buffer.Add(joint);
+                        bufferCarried = stretchCarried;
+                    }
+
+                    // 价格变化时先补上阶梯拐点。
+                    if (price != previousPrice.Value)
+                    {
+                        // Example: a price of 100 followed by 105 at x adds (x, y(100)) and then (x,
+                        // y(105)), giving a vertical riser at the new candle after a horizontal run.
+                        // An unchanged price adds only one point.
+                        buffer.Add(new Avalonia.Point(x, buffer[^1].Y));
+                    }
                 }
 
                 buffer.Add(new Avalonia.Point(x, y));
                 previousPrice = price;
+                previousCarried = carried;
             }
             else
             {
-                // A candle date with no price ends the segment. Resetting previousPrice means the
-                // next segment starts without a riser.
-                if (buffer.Count >= 2)
-                {
-                    DrawPolyline(dc, buffer, pen);
-                }
-                buffer.Clear();
+                // A candle with neither a quote nor a carried price ends the segment. Resetting
+                // previousPrice means the next segment starts without a riser.
+                DrawAndClear(dc, buffer, bufferCarried ? carriedPen : pen);
                 previousPrice = null;
             }
         }
 
+        DrawAndClear(dc, buffer, bufferCarried ? carriedPen : pen);
+    }
+
+    /// <summary>
+    /// Finds the price shown at a candle: its own quote, or else the nearest earlier quote from at
+    /// most MaxCarriedCandles candles back. The search may go back past the visible window.
+    /// </summary>
+    private bool TryResolvePrice(IReadOnlyList<CandleItem> candles, int index, out double price, out bool isCarried)
+    {
+        int oldest = Math.Max(0, index - MaxCarriedCandles);
+        for (int i = index; i >= oldest; i--)
+        {
+            if (_priceByDate.TryGetValue(candles[i].Time.Date, out price))
+            {
+                isCarried = i != index;
+                return true;
+            }
+        }
+
+        price = double.NaN;
+        isCarried = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the collected points when they form a line, then empties the buffer.
+    /// </summary>
+    private void DrawAndClear(DrawingContext dc, List<Avalonia.Point> buffer, Pen pen)
+    {
         if (buffer.Count >= 2)
         {
             DrawPolyline(dc, buffer, pen);
         }
+        buffer.Clear();
     }
 
     /// <inheritdoc />
@@ -221,7 +270,8 @@
         double[] priceValues = reuse ? _cachedTitleLines![0].Values : new double[count];
         for (int i = 0; i < count; i++)
         {
-            priceValues[i] = _priceByDate.TryGetValue(candles[i].Time.Date, out double val) ? val : double.NaN;
+            // The title shows the same price as the line, carried prices included.
+            priceValues[i] = TryResolvePrice(candles, i, out double val, out _) ? val : double.NaN;
         }
 
         if (!reuse)
@@ -336,8 +386,8 @@
         foreach (KeyValuePair<DateTime, double> kvp in rawMap)
         {
             double val = kvp.Value;
-            // Values such as 0, -3.5, NaN or infinity are dropped, which leaves those dates as
-            // gaps in the line.
+            // Values such as 0, -3.5, NaN or infinity are dropped. Those dates then count as
+            // unquoted, so a short gap is carried over and a longer one breaks the line.
             if (double.IsNaN(val) || double.IsInfinity(val) || val <= 0)
             {
                 continue;
